The scene fixture can only drive input in fixed, simple ways. Tests that need a modifier held together with another key, a click held for several frames, a drag from a known point, a stretch of simulated time in seconds, or "run until the camera settles" have to hand-roll the loops themselves. Drag also adds a rounded fraction to the pointer each frame, so the pointer does not end exactly the requested distance from where it started. The fixture should offer these directly, with exact drag endpoints and with a clear failure when a wait never completes.

The fixture's helpers turn test intent into Host calls: Run loops Host.Frame a fixed number of times, Key presses one key, runs frames and releases it, Click moves the pointer and presses and releases the button on separate frames, and Drag holds the button while nudging the pointer by dx / frames and dy / frames each frame. Everything else a test wants has to be built from these. I want to widen this set so tests for the orbit, radius, scale and launch controls can say what they mean in one call.

The first gap is key combinations. Key handles exactly one KeyCode, and calling it twice in a row does not help, because it releases the first key before pressing the second, so the two are never down together. A helper that presses every given key, runs the frames and then releases them in reverse order covers chords such as a modifier plus a letter. Once that exists, Key becomes the one-key case of it, which keeps a single place that decides when a release happens. The comment on Key already says the release happens without another frame, and the chord helper keeps that behaviour, so the comment moves to the chord helper and Key's own comment points at it.

The second gap is time. Run counts frames, but camera smoothing and spin are usually reasoned about in seconds. A helper that takes a duration and a step and runs enough frames to cover it lets a test say "one second" instead of computing 60. The trap is float division: one second divided by 1f / 60f is very close to 60 but may come out a hair above it, and a plain Math.Ceiling would then run 61 frames. I subtract a small tolerance before rounding up, so 1 second at 1/60 gives 60 frames and 0.5 seconds gives 30, while a duration that really needs part of an extra frame, such as 0.51 seconds, still gets 31. A non-positive step would loop forever or divide by zero, so it throws ArgumentOutOfRangeException. The helper returns the number of frames it ran so a test can assert on it.

The third gap is waiting for a state rather than a count. Tests that wait for the orbit to settle currently have to pick a frame count large enough and hope. A helper that checks a condition before every frame and returns how many frames it took turns that into an exact statement, and a maximum frame count keeps a broken control from hanging the test run. When the limit is reached it throws TimeoutException with the frame count in the message, which reads better in a failed test than a silent loop or a later assert on a half-moved camera. If the condition already holds, it returns 0 without running a frame, which matters for tests that check a control does not need to move at all.

I considered building the waiting helper on xunit's own assertion types, but throwing a standard exception keeps the fixture independent of which assertion a test uses, and xunit reports any exception as a failure anyway.

Click gets an optional hold length. Today the button is down for exactly one frame, which is enough for a tap but not for a control that reacts to a press held over time. Adding an optional parameter with a default of 1 means every existing Click(x, y) call compiles and behaves exactly as before: move, one frame, press, one frame, release, one frame.

Drag's weakness is accumulation. Each step reads Input.mousePosition and adds dx / frames, so the end position is the sum of several rounded float additions. With the pointer at x = 100, dx = 10 and frames = 3, each step adds 3.3333333 and the last position can land a tiny amount off 110. Anything the host does to the pointer between steps, such as clamping it to the screen, would also feed into the next step. I change Drag to remember where the pointer was when the button went down and place it at start + dx * (i + 1) / frames on each step. For the same example that gives 100 + 10 * 1 / 3, 100 + 10 * 2 / 3 and finally 100 + 10 * 3 / 3, and 30 / 3 is exactly 10, so the pointer ends at exactly 110. The drag is still relative to where the pointer is when Drag starts, so existing callers get the same path up to rounding.

The frames = 0 case stays safe: the loop condition is still i < frames, so the body with the division never runs, and the comment is reworded to describe the new formula while keeping that note. A negative frames count likewise skips the loop as before.

Drag is relative by design, but most tests start by moving the pointer somewhere and then dragging, which takes two calls and an extra Run. A DragFrom helper moves the pointer to an absolute point, runs one frame so controls see the pointer there before the press, and then calls Drag. It composes the existing helpers rather than duplicating Drag's loop.

The file header lists what the helpers do, and it currently mentions frame counts, key presses, clicks and drags. With durations, waiting on conditions and chords added, I update that sentence so the header stays true. Nothing in New, Make or Output changes, and the static scene fields keep their names, since every test class reads them.

A test of the fixture itself should pin down a few things: the chord helper leaves all keys up after it returns, the duration helper runs 60 frames for one second at the default step, the waiting helper returns 0 for a condition that already holds and throws after the limit for one that never does, and a three-frame drag of 10 pixels ends exactly 10 pixels from its start. Those are the behaviours the controls' tests will lean on.

@@ -1,6 +1,7 @@
 /*
  * Shared fixture for every test class. New resets the Host and rebuilds a standard scene into
- * static fields, and the helpers turn frame counts, key presses, clicks and drags into Host calls.
+ * static fields, and the helpers turn frame counts, durations, waits on a condition, key presses
+ * and chords, clicks and drags into Host calls.
  * The scene fields and the Console writer are process-wide, so the assembly attribute turns off
  * parallel test runs.
  */
@@ -63,22 +64,66 @@
     }
 
     /// <summary>
-    /// The key stays down for all the frames and is released without running another frame, so the
-    /// next Run sees the release.
+    /// Runs enough frames of the given step to cover the duration and returns how many ran. The
+    /// small tolerance keeps float division from adding a frame, so 1 second at 1/60 runs 60.
+    /// </summary>
+    public static int RunFor(float duration, float seconds = 1f / 60f)
+    {
+        if (seconds <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), "The frame step must be positive.");
+        int frames = Math.Max(0, (int)Math.Ceiling(duration / seconds - 1e-4));
+        Run(frames, seconds);
+        return frames;
+    }
+
+    /// <summary>
+    /// Checks the condition before every frame and returns how many frames ran before it held, 0 if
+    /// it already holds. Throws TimeoutException once maxFrames have run without it holding.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, int maxFrames = 600, float seconds = 1f / 60f)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+                throw new TimeoutException($"Condition not met after {maxFrames} frames.");
+            Host.Frame(seconds);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Presses a single key the way Keys does.
     /// </summary>
     public static void Key(KeyCode key, int frames = 1)
     {
-        Host.Press(key);
-        Run(frames);
-        Host.Release(key);
+        Keys(frames, key);
     }
 
-    public static void Click(float x, float y)
+    /// <summary>
+    /// All the keys are pressed before the first frame and stay down together for all the frames.
+    /// They are released in reverse order without running another frame, so the next Run sees the
+    /// release.
+    /// </summary>
+    public static void Keys(int frames, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Host.Press(key);
+        Run(frames);
+        for (int i = keys.Length - 1; i >= 0; i--)
+            Host.Release(keys[i]);
+    }
+
+    /// <summary>
+    /// The button stays down for hold frames, one by default.
+    /// </summary>
+    public static void Click(float x, float y, int hold = 1)
     {
         Host.MoveMouse(x, y);
         Run(1);
         Host.MouseButton(true);
-        Run(1);
+        Run(hold);
         Host.MouseButton(false);
         Run(1);
     }
@@ -87,15 +132,29 @@
     {
         Host.MouseButton(true);
         Run(1);
+        Vector3 start = Input.mousePosition;
         for (int i = 0; i < frames; i++)
         {
-            // Each step adds dx / frames to the current pointer, so the drag is relative. With
-            // frames = 0 the loop never runs and no division happens.
-            Host.MoveMouse(Input.mousePosition.x + dx / frames, Input.mousePosition.y + dy / frames);
+            // Each step places the pointer at its share of the whole drag from where it started, so
+            // the drag is relative and the last step lands exactly on start + (dx, dy) instead of
+            // adding up rounded fractions. With frames = 0 the loop never runs and no division
+            // happens.
+            Host.MoveMouse(start.x + dx * (i + 1) / frames, start.y + dy * (i + 1) / frames);
             Run(1);
         }
         Host.MouseButton(false);
         Run(1);
+    }
+
+    /// <summary>
+    /// Moves the pointer to (x, y) and runs a frame so controls see it there before the press, then
+    /// drags by (dx, dy) the way Drag does.
+    /// </summary>
+    public static void DragFrom(float x, float y, float dx, float dy, int frames)
+    {
+        Host.MoveMouse(x, y);
+        Run(1);
+        Drag(dx, dy, frames);
     }
 
     /// <summary>
